The maze tests lean on the helper that swipes the critter to the hole, but it can give up without saying so. If the critter is still short of the hole after its allowance of swipes, or a swipe leaves the critter where it was, the helper just returns and the calling test goes on as if the level were finished. When it does fail, the failure is bare: an index error, a missing key, or "expected True". The helper should fail in each of these cases, and every failure should say what went wrong and print the maze as it stood.

SwipeToHole loops up to 60 times while the game state is MazePlaying or TutorialMode and Maze.atHole is false. Each time it reads the printed maze, asks NextSwipe for the direction that brings the critter one tile nearer the 'O', sends that swipe, reads the maze again and checks one thing: unless the critter is at the hole, the tile it stopped on must not have exactly two open neighbours. When the loop ends it returns the collected output, whatever the reason it ended.

That last part is the gap. The loop can end for three reasons. The critter reached the hole. The game left the playing states. Or the counter reached 60. Only the first two are a proper finish. In the third case the critter is still in the maze, the game still plays, and the helper returns as if it had done its job. Sixty swipes is plenty for any sensible maze, so hitting the limit means something broke, for example the swipes stopped taking effect. If a swipe is ignored, NextSwipe gives the same answer from the same grid every time. The helper then spends all 60 turns on that one swipe and returns quietly.

The failures that do happen say little. Find uses FindIndex and then indexes the list with the result. If the character is missing, FindIndex gives -1 and the indexer throws an out-of-range exception that says nothing about the maze. In NextSwipe, if the '@' cannot reach the 'O' through open tiles, steps.First throws an InvalidOperationException. The run-stop assertion fails with the bare "expected True". Someone reading a red test learns neither which swipe went wrong nor what the maze looked like.

I want the helper to fail in three places. It fails when a swipe leaves the critter on the same tile while the game still plays and the hole is not reached. It fails when the loop runs out of turns with the game still playing and the critter still short of the hole. It fails when the critter cannot reach the hole at all. Each failure should carry the printed grid. The existing run-stop check stays exactly as strict and only gains a message naming the swipe.

The playing test, MazePlaying or TutorialMode, is now needed in three spots: the loop condition, the stuck check and the final check. So I give it a small private method next to the State property, and the loop condition reads the same as before. A second private method joins the grid rows with newlines for the messages. Both are private and static, so no subclass sees a changed surface. Run, Grid, Find, NextSwipe, Restart and BeginSwipe keep their signatures and their results.

For the final check I evaluate the playing test first and only then Maze.atHole. That way a game that has left the playing states never touches the maze manager, which matches how the loop condition short-circuits today. The message can honestly say "after 60 swipes". If the game still plays and the critter is not at the hole, the loop cannot have ended for any other reason, because the loop condition tests only the counter, the playing test and Maze.atHole.

For the stuck check I record the critter's tile before the swipe and compare it with the tile afterwards. I compare row and column separately rather than comparing the tuples with ==, which keeps the code within the language features the file already uses. The check is skipped when the critter is at the hole or the game has stopped playing. Ending a level or losing the game mid-swipe is a legitimate outcome, and some tests probably rely on the helper stopping there, for instance after a few seconds of waiting have passed before the call. NextSwipe only picks a direction whose neighbour is strictly nearer and open, so a working game always moves the critter at least one tile. Nothing about a correct run is rejected.

In NextSwipe I assert that the critter's tile was reached by the search from the hole before reading dist[me]. This replaces the InvalidOperationException with a message and the grid. Once that holds, a strictly nearer neighbour always exists unless the distance is zero. A zero distance would mean '@' and 'O' share a tile, and the loop guards that case with Maze.atHole before calling NextSwipe. So steps.First can stay as it is. Find gets a presence assertion before it indexes, which covers both the '@' and the 'O' lookups.

An example. A critter two runs from the hole, with every swipe working, behaves as before. Two swipes, each stopping at a junction or a dead end, then atHole is true and the output returns. Now suppose the game starts ignoring swipes after the first. Today the helper sends "swipe left" 59 more times and returns. With the change, the second iteration fails at once with "The swipe left left the critter where it was:" followed by the maze rows. Or suppose the printed maze lacks the 'O'. Today the test dies with an ArgumentOutOfRangeException. Now it fails with "No 'O' in the printed maze:" and the rows that were printed.

The risk is a tutorial step that holds the critter still until something is tapped. The new stuck check would catch that, where the old loop would have spun quietly. That stall is probably a real defect rather than intended behaviour, so failing there is right. The summary comment on SwipeToHole gets rewritten to state the two new obligations: every swipe must move the critter, and the hole must be reached within 60 swipes while the game plays. Otherwise the comment would no longer describe what the helper asserts.

@@ -37,6 +37,12 @@
 	protected static MazeManager Maze { get { return MazeManager.MazeManagerInstance; } }
 	protected static MazeMainPanel.GameState State { get { return MazeMainPanel.CurrentGameState(); } }
 
+	/// <summary>Whether the game still plays the maze, so that a swipe should move the critter.</summary>
+	static bool Playing()
+	{
+		return State == MazeMainPanel.GameState.MazePlaying || State == MazeMainPanel.GameState.TutorialMode;
+	}
+
 	protected static string Run(params string[] commands)
 	{
 		return string.Concat(commands.Select(Host.Do));
@@ -61,7 +67,14 @@
 	protected static (int r, int c) Find(List<string> grid, char ch)
 	{
 		int r = grid.FindIndex(l => l.Contains(ch));
+		Assert.True(r >= 0, "No '" + ch + "' in the printed maze:\n" + Show(grid));
 		return (r, grid[r].IndexOf(ch));
+	}
+
+	/// <summary>The printed maze again, for a failing check's message.</summary>
+	static string Show(List<string> grid)
+	{
+		return string.Join("\n", grid);
 	}
 
 	/// <summary>The swipe that takes the critter one tile nearer the hole, found from the printed maze.</summary>
@@ -84,22 +97,30 @@
 			}
 		}
 		var me = Find(grid, '@');
+		Assert.True(dist.ContainsKey(me), "The critter cannot reach the hole:\n" + Show(grid));
 		return steps.First(s => dist.TryGetValue((me.r + s.Item2, me.c + s.Item3), out int d) && d < dist[me]).Item1;
 	}
 
-	/// <summary>Swipes the critter to the hole, a run at a time; each run must stop where the way
-	/// divides or ends.</summary>
+	/// <summary>Swipes the critter to the hole, a run at a time; each swipe must move the critter and
+	/// each run must stop where the way divides or ends. While the game plays on, the critter must
+	/// reach the hole within 60 swipes.</summary>
 	protected static string SwipeToHole()
 	{
 		string output = "";
 		List<string> grid = Grid();
-		for (int i = 0; i < 60 && (State == MazeMainPanel.GameState.MazePlaying || State == MazeMainPanel.GameState.TutorialMode) && !Maze.atHole; i++)
+		for (int i = 0; i < 60 && Playing() && !Maze.atHole; i++)
 		{
-			output += Host.Do("swipe " + NextSwipe(grid));
+			string swipe = NextSwipe(grid);
+			var from = Find(grid, '@');
+			output += Host.Do("swipe " + swipe);
 			grid = Grid();
 			var (r, c) = Find(grid, '@');
-			Assert.True(Maze.atHole || new[] { grid[r - 1][c], grid[r + 1][c], grid[r][c - 1], grid[r][c + 1] }.Count(ch => ch != '#') != 2);
+			Assert.True(Maze.atHole || !Playing() || r != from.r || c != from.c,
+				"The swipe " + swipe + " left the critter where it was:\n" + Show(grid));
+			Assert.True(Maze.atHole || new[] { grid[r - 1][c], grid[r + 1][c], grid[r][c - 1], grid[r][c + 1] }.Count(ch => ch != '#') != 2,
+				"The swipe " + swipe + " stopped the critter mid-corridor:\n" + Show(grid));
 		}
+		Assert.True(!Playing() || Maze.atHole, "The critter is still short of the hole after 60 swipes:\n" + Show(grid));
 		return output;
 	}
 
